The vibration detection reply is accepted without anyone looking at its data portion. If the characters where an axis value belongs are garbage, the read still finishes as normal and the garbage is handed on as an X, Y or Z value. If the data portion is too short, the failure appears as the general exception error, as though the program had broken. Please report both cases with the sensor basic analysis error and return no axis values. Replies with good data, including any with extra trailing characters, must give the same three values as today.

The present flow trusts the data portion completely. Once CheckResCommand leaves the code at NORMAL, AnalyzeResCommand goes straight to DataAnalyze and then attaches the result with SetVibrationDetectionData. DataAnalyze takes whatever stands from CiReadResCmdDataStart onward, cuts three pieces of two characters and stores them as X, Y and Z. It never asks whether those pieces look like values, and it has no way of saying so if they do not, because it returns void.

That leaves two gaps. The first is silent: a reply with a sound header and a damaged character in the data is reported as NORMAL. The second is noisy but misleading: a reply whose data stops early makes Substring throw, and the catch turns that into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. A bad reply is then indistinguishable from a programming fault in the same chain, although it is an ordinary thing to meet on a communication line.

Two inputs show it. With the data portion "0A1G2C", the present lines store X "0A", Y "1G" and Z "2C", and the info object carries NORMAL. With "0A1B", X and Y are set on the local dipsw object, the third Substring asks for two characters at position 4 of a four-character string, and the exception leads to the EX_ERROR code. The half-filled object is never attached, so only the code is wrong in that case.

The natural place for the remedy is one more link in the existing chain. Each step sets a code on infor and the next runs only if the code is NORMAL, so a data check called CheckReadData fits between the echoed header check and the parse. When it fails, DataAnalyze is not run and SetVibrationDetectionData is not called, which gives the rule that a caller gets either three checked values or none at all.

I consider making DataAnalyze itself return an error code instead. It would work, but it mixes judging the reply with filling the object, and it would have to decide what to do with a partly filled DclsData. Another route is to keep letting Substring throw and map ArgumentOutOfRangeException in a separate catch. That would only cover the short case, and it would also catch a truncated header, which is a different fault. A check ahead of the parse avoids both problems.

What counts as a good value is the one real judgement here. The fields are two characters of text, and the example beside the current code, "0A1B2C", is hexadecimal. So each axis value is probably one byte written as two hex digits, and I require every one of the six characters to be a hex digit. Uri.IsHexDigit from the System namespace, which the file already imports, does exactly that test and accepts both upper and lower case, so I need no table of my own.

The strings themselves must not change. The check only looks; it does not convert, trim or change case. DataAnalyze still passes plain two-character strings to SetXAxis, SetYAxis and SetZAxis, so "0A" stays "0A" and a lower-case "0a" stays "0a". I deliberately do not turn the values into numbers, since whether they are signed, or what unit they carry, is not something these lines settle.

Length needs care in the other direction too. The present code ignores everything after the sixth data character, and a reply may well carry something there. Rejecting longer data would be a new restriction that nobody asks for, so the comparison is a lower bound only: the reply must reach CiReadResCmdDataStart plus six characters. The hex test likewise covers only those six. For "0A1B2C00" the result is X "0A", Y "1B" and Z "2C" both before and after.

With a check and a parse both depending on the layout, I do not want the numbers 2 and 6 written in two methods. At present the layout lives in the locals nDataStart and nDataLen, which are moved along between the fields, once by assignment and otherwise by addition. I replace them with constants: the width of one axis field, the start of each axis derived from the previous one, and the total length derived from the Z start. The starts come out as 0, 2 and 4 and the total as 6, matching what the running position produces now.

I leave CstrItemCnt out of that arithmetic. Its value "8006" ends in a 6, and it is tempting to derive the length from it, but the string is part of the request and of the echoed header, and these lines do not say how its digits are to be read. Keeping the layout as its own set of constants is honest about that, and neither the request nor the expected header is touched.

For the code to report, I use IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. It is the analysis counterpart of the EX_ERROR code in the catch and describes a reply that arrives but does not make sense. With the new lines, "0A1G2C" and "0A1B" both end with that code and no values attached. The catch remains for anything unexpected, including a reply cut off inside its header, where a Substring in an earlier check still throws.

The caller in CIFU.FunctionReads.cs passes the received command text and the command type and takes back the info object, so the call itself needs nothing. What it can notice is the code: a short data portion moves from one error to another, and damaged data moves from NORMAL to an error. Any caller that only compares with NORMAL probably handles both already. It still has to be checked that nothing treats the EX_ERROR code for this command specially, for instance to trigger a retry.

Some comments would become false and have to move with the code. The file header lists the ordered checks and stops at the echoed header. The remark on CstrItemCnt says that DataAnalyze fixes the layout by itself. The remark in the catch says that data shorter than six characters ends up there, which is precisely what ceases to be true. I rewrite all three, and the catch now explains which truncated replies it still receives.

Tests should use a reply with a valid header and vary only the data. "0A1B2C" must give NORMAL and the three strings unchanged, and so must "0A1B2C00" and a lower-case variant. "0A1B2", one character short, fixes the boundary, and an empty data portion covers the extreme; both must give the ANA_ERROR code. A non-hex character in the first, middle and last field in turn shows that all three fields are examined. A reply shorter than its header should still give EX_ERROR, so that the two failures stay distinct.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only request for vibration detection data and splits the reply into X, Y and Z
  * axis values stored on a CVibrationDetectionData. The reply passes the same ordered checks as the
- * other commands (read prefix, response code, echoed header) before DataAnalyze slices three fixed
- * two-character fields from the data portion. The result is returned only through the info object,
- * and nothing is written to CIFUData.
+ * other commands (read prefix, response code, echoed header) and then a check of the data portion
+ * itself, before DataAnalyze takes three fixed two-character fields from it. The result is returned
+ * only through the info object, and nothing is written to CIFUData.
  */
 using System;
 using SDManager3.Common.Data;
@@ -17,13 +17,29 @@
     public class CVibrationDetectionDataMonitorCmd : CParamAreaCmd
     {
         /// <summary>
-        /// Sent as the item count and expected back in the echoed header. DataAnalyze separately
-        /// reads exactly three two-character fields, so the data layout it assumes is fixed in code
-        /// rather than taken from this string.
+        /// Sent as the item count and expected back in the echoed header. The layout of the data
+        /// portion is not derived from this string; it is fixed by the axis constants below, which
+        /// CheckReadData and DataAnalyze share.
         /// </summary>
         private static string CstrItemCnt = "8006";
 
         private static string CstrReadStartAddr = "0000";
+
+        /// <summary>
+        /// 1軸分のデータ長（文字数）
+        /// </summary>
+        private const int CiAxisDataLen = 2;
+
+        // Start of each axis value, counted in characters from the start of the data portion.
+        private const int CiXAxisStart = 0;
+        private const int CiYAxisStart = CiXAxisStart + CiAxisDataLen;
+        private const int CiZAxisStart = CiYAxisStart + CiAxisDataLen;
+
+        /// <summary>
+        /// 3軸分のデータ長（文字数）
+        /// </summary>
+        private const int CiAllAxisDataLen = CiZAxisStart + CiAxisDataLen;
+
         /// <summary>
         /// 要求コマンド電文の取得を行う
         /// </summary>
@@ -59,18 +75,23 @@
                         infor.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                         if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            //データ解析
-                            DataAnalyze(DsResCommand, ref dipsw);
-                            infor.SetVibrationDetectionData(dipsw);
+                            //データ部チェック
+                            infor.SetErrorCode(CheckReadData(DsResCommand));
+                            if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
+                            {
+                                //データ解析
+                                DataAnalyze(DsResCommand, ref dipsw);
+                                infor.SetVibrationDetectionData(dipsw);
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // A reply whose data portion is shorter than six characters makes a Substring in
-                // DataAnalyze throw, and it ends up here as EX_ERROR, as does any other exception
-                // in the chain.
+                // A reply cut off inside its header makes a Substring in one of the header checks
+                // throw, and it ends up here as EX_ERROR, as does any other exception in the chain.
+                // A data portion that is too short does not come here; CheckReadData reports it.
                 infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
@@ -134,39 +155,51 @@
         }
 
         /// <summary>
+        /// データ部チェック
+        /// </summary>
+        /// <param name="DstrCommand">応答電文</param>
+        /// <returns>判定結果</returns>
+        private static EErrorCode CheckReadData(string DstrCommand)
+        {
+            EErrorCode enumRet = EErrorCode.NORMAL;
+
+            // The reply has to be long enough for all three axis values. Longer replies are
+            // accepted, and the characters after the last axis value are not examined.
+            if (DstrCommand.Length < CiReadResCmdDataStart + CiAllAxisDataLen)
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            // Every character of the axis values must be a hexadecimal digit, in either case.
+            string strAxisData = DstrCommand.Substring(CiReadResCmdDataStart, CiAllAxisDataLen);
+            foreach (char cData in strAxisData)
+            {
+                if (!Uri.IsHexDigit(cData))
+                {
+                    enumRet = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                    break;
+                }
+            }
+
+            return enumRet;
+        }
+
+        /// <summary>
         /// 読込データの解析を行う
         /// </summary>
         /// <param name="DstrCommand">応答電文</param>
         /// <param name="DclsData">すでに生成済みの振動検出データクラス</param>
         private static void DataAnalyze(string DstrCommand, ref CVibrationDetectionData DclsData)
         {
-            //変数の作成
-            string strData = "";
-            strData = DstrCommand.Substring(CiReadResCmdDataStart);
-
-            // Each axis value is a fixed two characters wide, read in the order X, Y, Z from the
-            // start of the data, and any characters after the sixth are ignored.
-            int nDataStart = 0;
-            int nDataLen = 2;
-
-            //受信データをアイテム数に応じて3つに分割
-            //Xaxis
-            string StrXaxis = strData.Substring(nDataStart, nDataLen);
-            DclsData.SetXAxis(StrXaxis);
-            // Since X started at 0, setting the start to the field width gives 2, the same result
-            // as advancing by it.
-            nDataStart = nDataLen;
-
-            //Yaxis
-            string StrYaxis = strData.Substring(nDataStart, nDataLen);
-            DclsData.SetYAxis(StrYaxis);
-            // Advances to 4 for Z. For data "0A1B2C" this yields X "0A", Y "1B" and Z "2C".
-            nDataStart += nDataLen;
-
-            //Zaxis
-            string StrZaxis = strData.Substring(nDataStart, nDataLen);    
-            DclsData.SetZAxis(StrZaxis);
-            nDataStart += nDataLen;
+            // CheckReadData has already confirmed that all three values are present. Any characters
+            // after them are ignored.
+            string strData = DstrCommand.Substring(CiReadResCmdDataStart, CiAllAxisDataLen);
+
+            //受信データを3軸分に分割
+            // For data "0A1B2C" this yields X "0A", Y "1B" and Z "2C".
+            DclsData.SetXAxis(strData.Substring(CiXAxisStart, CiAxisDataLen));
+            DclsData.SetYAxis(strData.Substring(CiYAxisStart, CiAxisDataLen));
+            DclsData.SetZAxis(strData.Substring(CiZAxisStart, CiAxisDataLen));
         }
     }
 }
